The classifier parameters accept any number for tree count, tree depth and target error rate. A caller can assign -1, which is also what the getters return when there is no native structure, or an error rate of 5 or NaN. Nothing complains at the assignment.

Negative counts and depths, and error rates that are not between 0 and 1, should be refused with an ArgumentOutOfRangeException naming the setting. Zero stays allowed, and large counts remain the native side's business. Callers such as input forms should also be able to read the accepted limits. With no native structure, setters must still throw InvalidOperationException.

The three setters on this class all have the same shape. They check that wrappedData is not null, throw InvalidOperationException if it is, and otherwise hand the value straight to the matching accessor in ClassifierToolCLI.Utility. The comment in the MaximumTrees setter says so openly: the value is passed on unchecked and any range rules are left to the native setter. Depth and error rate behave the same way, only without the comment.

That would be a matter of taste if -1 did not already mean something here. The header says the getters fall back to -1 when the pointer is null, and that reads after disposal return -1 too. So -1 is the wrapper's way of saying that there is nothing to read, yet its own setters accept -1 as a setting. Once somebody stores it, a reader can no longer tell a live object with a bad setting from one whose structure is gone.

Take MaximumTrees = -1 on a live object. Under the present lines the null check passes and -1 goes to MaximumTrees_set. Assuming the native side stores what it is given, which I still have to check, the next read gives -1, exactly the answer of a disposed object. Under the new lines RequireAtLeast compares -1 with the lower limit of 0 and throws before MaximumTrees_set is reached, so the earlier setting stays as it was.

The error rate has a further case, because it is a float. DesiredErrorRate = float.NaN goes through today without a murmur, and every ordered comparison against NaN is false, so a training loop that tests its error against that target would probably never see it as reached. That kind of mistake shows up far from the assignment that caused it, which is the best argument for catching it in the setter.

For the two integer settings I only set a lower limit, and I set it to 0. A negative number of trees or a negative depth has no meaning I can defend. Zero is less clear: a trainer may treat it as "no trees" or as "use your own choice", and I do not know which applies here. Refusing it could break a caller who relies on the second reading, so zero still goes to the native setter and is judged there.

I leave the top end of the integers open for a similar reason. A very large tree count or depth may be slow or memory hungry, but where it becomes unreasonable depends on the data and on the native trainer, and any number I picked would be an invention. The comment in the MaximumTrees setter therefore does not disappear altogether; it narrows to say that upper bounds are still left to the native setter.

The error rate gets both ends, 0 and 1 inclusive. I read it as a fraction: the recipe frame in CyriRex assigns 0.0001, and the pixel classifier code uses 0.001f for its setting of the same name. If the native side took percentages, the upper limit would be wrong, so that is worth confirming, but nothing in the values in use points that way. Both of those rates lie well inside the range, as do the frame's 60 trees and depth of 24.

RequireWithin is written as a negated conjunction on purpose. With NaN, value >= lowerLimit is false, the conjunction is false, and the negation makes the method throw. The more obvious form, value < lowerLimit || value > upperLimit, would be false on both sides for NaN and let it slip through. Infinity needs no special handling, since positive infinity fails the upper comparison and negative infinity the lower one. I put a short comment beside the condition so nobody tidies it into the broken form.

The order of the checks matters as well. The header promises that every accessor checks the pointer first, and a caller may already catch InvalidOperationException around a write to a disposed object. I place each range check after the null check, so assigning -1 to a disposed object still throws InvalidOperationException. Only a live object can produce the new exception.

I considered clamping instead of throwing, so that -1 would quietly become 0 and a rate of 5 would become 1. That avoids a new exception, but it trains a classifier with settings nobody asked for and hides the mistake. The setters already report trouble by throwing, so ArgumentOutOfRangeException fits the way this class behaves. It also carries the rejected value and a message that starts with the setting's name, so the source is easy to find.

Changing what the getters return for a missing structure is the other way to remove the ambiguity, for instance by throwing there. I prefer not to, because the header documents -1 as the result of reading after disposal and callers may depend on it. Keeping -1 out of the setters leaves that contract alone and makes it more trustworthy. It is not an absolute guarantee, since code that writes to the native structure directly goes past these setters, so the header wording says only that -1 is never stored through them.

The limits are public constants rather than bare numbers inside the setters. A form that lets a user type a tree count can then restrict its input up front instead of provoking an exception to learn the rule. Being constants, they are copied into calling assemblies when those are compiled, so altering one later means rebuilding the callers. For values as basic as 0 and 1 I accept that. Each property also gets a summary that points at its limits and at the exceptions.

The two checks are small private static methods, one for the integer settings and one for the rate, in a region of their own ahead of the disposal code. Tree count and depth follow the same rule, so sharing a method keeps the message wording the same for both. Passing the name of the setting in is necessary because in a property setter the parameter is always called value, and that alone would not tell a reader which of the three assignments failed.

A test should pin the boundaries rather than typical values. For both integer settings, -1 throws ArgumentOutOfRangeException and leaves the earlier value readable, while 0 raises no exception from the wrapper's own check. For the rate, 0 and 1 pass the check, while -1, 5 and NaN throw. A final case disposes the object, assigns -1 to each property and expects InvalidOperationException, which fixes the order of the two checks. The recipe frame's values, 60, 24 and 0.0001, make a sensible case for ordinary use.

@@ -2,8 +2,9 @@
  * Wraps a native classifier parameter structure held by pointer and exposes tree count, tree depth
  * and target error rate as properties that forward to the CLI utility accessors. Every accessor
  * checks the pointer first: getters fall back to -1 and setters throw InvalidOperationException
- * when it is null. Disposal deletes the native structure once and nulls the pointer, so later
- * reads return -1 and later writes throw.
+ * when it is null. Setters then refuse values outside the public limits of the setting with
+ * ArgumentOutOfRangeException, so -1 is never stored through them. Disposal deletes the native
+ * structure once and nulls the pointer, so later reads return -1 and later writes throw.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -25,7 +26,36 @@
         /// </summary>
         private DRAREMEX.ClassifierTool.Parameters* wrappedData;
 
+        #region Public Limits
+        /// <summary>
+        /// Lowest value accepted by MaximumTrees.
+        /// </summary>
+        public const int MaximumTreesLowerLimit = 0;
+
+        /// <summary>
+        /// Lowest value accepted by MaximumTreeDepth.
+        /// </summary>
+        public const int MaximumTreeDepthLowerLimit = 0;
+
+        /// <summary>
+        /// Lowest value accepted by DesiredErrorRate, which is a fraction and not a percentage.
+        /// </summary>
+        public const float DesiredErrorRateLowerLimit = 0.0f;
+
+        /// <summary>
+        /// Highest value accepted by DesiredErrorRate.
+        /// </summary>
+        public const float DesiredErrorRateUpperLimit = 1.0f;
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// Tree count setting; -1 when there is no native structure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set without a native structure.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value below MaximumTreesLowerLimit.
+        /// </exception>
         public int MaximumTrees
         {
             get
@@ -40,12 +70,20 @@
             {
                 if (wrappedData == null)
                     throw new InvalidOperationException("Native structure is null");
-                // The value is passed on unchecked; any range rules for it are left to the native
+                // Only the lower limit is checked here; any upper bound is left to the native
                 // setter.
+                RequireAtLeast("MaximumTrees", value, MaximumTreesLowerLimit);
                 ClassifierToolCLI.Utility.MaximumTrees_set(wrappedData, value);
             }
         }
 
+        /// <summary>
+        /// Tree depth setting; -1 when there is no native structure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set without a native structure.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value below MaximumTreeDepthLowerLimit.
+        /// </exception>
         public int MaximumTreeDepth
         {
             get
@@ -59,10 +97,19 @@
             {
                 if (wrappedData == null)
                     throw new InvalidOperationException("Native structure is null");
+                RequireAtLeast("MaximumTreeDepth", value, MaximumTreeDepthLowerLimit);
                 ClassifierToolCLI.Utility.MaximumTreeDepth_set(wrappedData, value);
             }
         }
 
+        /// <summary>
+        /// Target error rate as a fraction; -1 when there is no native structure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set without a native structure.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to NaN or to a value outside DesiredErrorRateLowerLimit and
+        /// DesiredErrorRateUpperLimit.
+        /// </exception>
         public float DesiredErrorRate
         {
             get
@@ -76,6 +123,8 @@
             {
                 if (wrappedData == null)
                     throw new InvalidOperationException("Native structure is null");
+                RequireWithin("DesiredErrorRate", value,
+                    DesiredErrorRateLowerLimit, DesiredErrorRateUpperLimit);
                 ClassifierToolCLI.Utility.DesiredErrorRate_set(wrappedData, value);
             }
 
@@ -92,6 +141,24 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Limit Checks
+        private static void RequireAtLeast(string setting, int value, int lowerLimit)
+        {
+            if (value < lowerLimit)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be {1} or more", setting, lowerLimit));
+        }
+
+        private static void RequireWithin(string setting, float value, float lowerLimit, float upperLimit)
+        {
+            // Written as a negation because every comparison with NaN is false, so NaN is refused
+            // too.
+            if (!(value >= lowerLimit && value <= upperLimit))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}", setting, lowerLimit, upperLimit));
+        }
         #endregion
 
         #region Disposable implementation
